On a normal winning line, each symbol's pay box is drawn just before that symbol's own animation, one symbol after another. When an animation spills outside its cell, the pay box of a symbol drawn later can cut across it, and nobody setting up the game can prevent this. We want a choice, per renderer, of whether pay boxes stay interleaved as now, sit beneath every symbol animation, or sit on top of every one. Anyone who chooses nothing must see exactly today's picture, and bonus lines must still show no pay boxes.

DrawWinningSymbols makes a single walk over the symbol groups. For every symbol it meets, it draws a pay box and then, if the symbol's index has animations, the matching clone at the same mid position. The comment above the counter says as much: each pay box goes down before its symbol's animation, which ends up on top.

That promise only holds within one symbol. Across symbols the order is box, animation, box, animation, so every pay box after the first is painted over whatever the earlier symbols have already drawn. If an animation stays within its cell this is invisible. If it reaches into the neighbouring cell, the neighbour's frame is laid across it, and which symbol suffers depends on the order the groups are walked, not on the order of the reels.

Take a line whose paying symbols have indices 7, 3 and 7 on the first three reels, all with animations, and suppose group 3 is walked before group 7. The present code draws box 0 and the animation on reel two, then box 1 and the animation on reel one, then box 2 and the animation on reel three. The animation on reel two therefore has two pay boxes painted after it, while the one on reel three has none. That lopsidedness is what I want a game to be able to avoid.

I do not want to simply change the order for everyone. The interleaved picture may be what the existing art was tuned against, and nothing in this code says otherwise. So the order becomes a setting with three values: the present interleaving, all boxes behind all animations, and all boxes in front of all animations. The renderer starts with the interleaved value, so code that never touches the setting keeps its picture.

A plain boolean would be smaller, but it could only express two of the three arrangements. Boxes behind suits large animations that should burst out of their frames; boxes in front suits thin frames that should stay readable as a row. Both are reasonable, and neither is the present behaviour, so an enum with three named values is clearer than a pair of flags that could contradict each other.

For where the choice lives, I follow ClipRect, which is already a property with a getter and a setter on this class. A further optional constructor argument would also work, but it would fix the order at construction and lengthen a signature for something purely visual. With a property, PayBoxOrder can be assigned whenever it suits the game. Nothing is precomputed from it, so a new value applies from the next time the line is drawn, even halfway through a payline.

For the drawing itself I keep one walk and let it be told what to draw. DrawLayers takes two booleans, one for pay boxes and one for animations. Interleaving is one call with both on; the other two orders are two calls, each with one on, in opposite sequence. The alternative is a separate loop for each kind of layer plus the combined loop, which would give three copies of the same group walk to keep in step.

The counter deserves care, because pay boxes are handed out by walk order and not by the symbol's position on the line. It is local to DrawLayers and starts at zero there, and it advances only when a box is actually drawn. In a two-pass order only one pass draws boxes, so each box is drawn once per frame, and the box given to a particular symbol is the same one it gets in the interleaved order. The clone index comes from the position within the group, which does not depend on the pass.

Running the same 7, 3, 7 line through the new code shows the difference. With the boxes behind, the sequence is box 0 on reel two, box 1 on reel one, box 2 on reel three, and only then the animations for reels two, one and three. With the boxes in front, the three animations come first in that order and the three boxes follow. With the default value the sequence is the present one, step for step.

Bonus lines and a missing pay box both need to behave as they do now. Today the condition inside the loop tests for a null array and for bIsBonusLine at every symbol. Neither can change in the middle of a draw, so I test them once in DrawWinningSymbols. When there are no boxes to show, it makes a single animation pass and returns before looking at the order. A bonus line thus never acquires pay boxes through this setting, and it does not pay for a second walk either.

Symbols without an animation are the other case to consider. Today such a symbol still gets a pay box and nothing else from this renderer. In the new code the box pass does not ask whether the index has animations, so that symbol keeps its box under all three orders, and the animation pass skips it through the existing key check. If nothing on the line has an animation, the three orders come out identical. The ordering only concerns what this renderer draws; how the reels paint their own static symbols is a separate matter.

The switch sends anything other than the two new orders to the interleaved branch. That covers the default value, and it also means an out-of-range number cast to the enum falls back to the familiar picture instead of drawing nothing. I see no need for validation in the setter on top of that. The choice is a property of the game, not of a payline, so Reset leaves it alone, and the header comment should say so, since that comment is where the duties of Reset are described.

The cost is small. A two-pass order walks the groups twice and looks up each animation list twice, but it issues the same number of draw calls as the interleaved one. Each pass takes RenderTransform.Default afresh, the same value the single walk starts from. If switching between the two kinds of composition forces texture changes, the grouped orders might even do less switching, but I have no basis for claiming that and do not rely on it.

A test should record the sequence of draws for a line with a repeated index, under each of the three orders. It should pin that an untouched renderer gives the interleaved sequence, that every box and every clone is drawn exactly once per frame in all of them, and that the positions are the same across orders. Two more cases are worth having: a bonus line with the boxes set in front, which must draw animations only, and a line where one index has no animation, which must still get its box. On screen, the thing to check is an animation that overflows its cell beside another winning symbol.

@@ -5,6 +5,8 @@
  * bonus lines. Each symbol index owns five clones, so the nth occurrence of a symbol in a line
  * plays the nth clone. Reset must run between paylines: CreatePayline never empties the groups,
  * and Reset stops the clones, shows the symbols again and clears the groups.
+ * PayBoxOrder chooses how the pay boxes are layered against the symbol animations. It belongs to
+ * the renderer and not to a payline, so Reset leaves it as it is.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,28 @@
 {
     internal class MichaelJacksonKingOfPopPaylineRenderer : HydraPaylineRendererHD
     {
+        /// <summary>
+        /// How the pay boxes of a line are layered against its symbol animations.
+        /// </summary>
+        public enum PayBoxDrawOrder
+        {
+            /// <summary>
+            /// Each pay box is drawn right before its own symbol's animation. The pay box of a
+            /// later symbol can cover the animation of an earlier one where the two overlap.
+            /// </summary>
+            Interleaved,
+
+            /// <summary>
+            /// All pay boxes are drawn first, so no pay box covers any symbol animation.
+            /// </summary>
+            BehindAllAnimations,
+
+            /// <summary>
+            /// All pay boxes are drawn last, so no symbol animation covers any pay box.
+            /// </summary>
+            InFrontOfAllAnimations
+        }
+
         private AnimatingAEComposition[] _aeComp_PayBox;
         private Dictionary<int, List<AnimatingAEComposition>> _aeComps_PaylineAnimations;
         private Dictionary<int, List<HydraSymbol> > _symbolList_SymbolPositions;
@@ -25,6 +49,9 @@
         private const int MAX_PAYLINE_SIZE = 5;
 
         private PhantomRect _rect_ReelClipRect;
+
+        // Only read while drawing, so a new value applies from the next Draw.
+        private PayBoxDrawOrder ePayBoxOrder = PayBoxDrawOrder.Interleaved;
 
         public MichaelJacksonKingOfPopPaylineRenderer(
             AnimatingAEComposition[] aeComp_Animations,
@@ -79,6 +106,16 @@
         }
 
         /// <summary>
+        /// Layering of the pay boxes against the symbol animations, Interleaved unless set.
+        /// Bonus lines have no pay boxes, so it makes no difference to them.
+        /// </summary>
+        public PayBoxDrawOrder PayBoxOrder
+        {
+            get { return ePayBoxOrder; }
+            set { ePayBoxOrder = value; }
+        }
+
+        /// <summary>
         /// Length of the current payline's display, as set by CreatePayline.
         /// </summary>
         public float GetPaylineCycleInterval()
@@ -206,9 +243,41 @@
 
         private void DrawWinningSymbols()
         {
+            // Without pay boxes every order looks the same, so one pass is enough.
+            if (_aeComp_PayBox == null || bIsBonusLine)
+            {
+                DrawLayers(false, true);
+                return;
+            }
+
+            switch (ePayBoxOrder)
+            {
+                case PayBoxDrawOrder.BehindAllAnimations:
+                    DrawLayers(true, false);
+                    DrawLayers(false, true);
+                    break;
+
+                case PayBoxDrawOrder.InFrontOfAllAnimations:
+                    DrawLayers(false, true);
+                    DrawLayers(true, false);
+                    break;
+
+                default:
+                    DrawLayers(true, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks the winning symbols once and draws their pay boxes, their animations or both.
+        /// Pay boxes may only be asked for when the renderer has them.
+        /// </summary>
+        private void DrawLayers(bool bDrawPayBoxes, bool bDrawAnimations)
+        {
             // paybox counts across all groups, so pay boxes are handed out one per drawn symbol in
-            // the order the groups are walked. Each pay box is drawn before its symbol's
-            // animation, which ends up on top.
+            // the order the groups are walked. That order is the same in every pass, so a symbol
+            // gets the same pay box whatever the draw order. When both layers are drawn in one
+            // pass, each pay box comes before its symbol's animation, which ends up on top.
             int paybox = 0;
             int i;
             List<AnimatingAEComposition> aeCompList = null;
@@ -221,10 +290,10 @@
 
                 for (i = 0; i < symList.Value.Count; i++)
                 {
-                    if (_aeComp_PayBox != null && !bIsBonusLine)
+                    if (bDrawPayBoxes)
                         _aeComp_PayBox[paybox++].Draw(symList.Value[i].GetMidPosition().x, symList.Value[i].GetMidPosition().y, renderTransform);
 
-                    if (bCompListContainsKey)
+                    if (bDrawAnimations && bCompListContainsKey)
                     {
                         aeCompList[i].Draw(symList.Value[i].GetMidPosition().x, symList.Value[i].GetMidPosition().y, renderTransform);
                     }
